Body completions on a captured response can go stale. They are remembered per path, but both the body text and the stored body can be reassigned, and afterwards the remembered answers still describe the old content. A replacement that lands while a path is being described has the same effect. The memory is also wasteful: one new path past the limit of 32 throws away every remembered path. Completions should always follow the body the response currently holds, and going over the limit should cost only the path that has gone unused longest. The limit and existing callers stay as they are.

GetBodyCompletion looks a path up in the completion dictionary, and on a miss it asks ODataResponseReferences.DescribePath for the answer, stores it and returns it. The key is the path alone. That would be enough if the body could never change, but Body and StoredBody are plain auto-properties with public setters, so nothing connects an assignment to the answers already remembered. The dictionary has no way to learn that its contents describe something the response no longer holds.

A small example shows it. Say Body is {"value":1} and the path "value" is requested, so its array goes into the dictionary. Then Body is assigned {"items":[]}. Today a second request for "value" finds the key and returns the first array, describing a property that is gone. With the change, the assignment empties the dictionary, the lookup misses, and DescribePath runs against the new text. Assigning StoredBody has the same problem, and arguably a worse one, because OpenBody prefers the stored body over the inline text.

Clearing on assignment is not sufficient by itself. DescribePath runs outside the lock, which is right, since reading a large body while holding it would block every other lookup. But it leaves a window: one thread starts describing the old body, another assigns a new one and clears the dictionary, and then the first thread writes its outdated answer into the freshly emptied dictionary. So I want a counter that goes up on each assignment. The method notes it under the lock before computing and compares it under the lock afterwards. If it has moved, the result is neither kept nor returned, and the method goes round again.

I considered returning the outdated result without remembering it, which avoids a loop. I prefer the loop because the caller then gets an answer for the body as it stands at the final check, and the common case still takes exactly one pass. The loop repeats only when a body assignment happens during the computation, and each pass hands the same token to DescribePath, so cancellation probably ends it promptly. That method's handling of the token still has to be checked, though the present code relies on it just as much.

Another option is to make both properties settable only at construction. That would remove the problem at its root, but it risks breaking code that assigns them later. ODataExecutionCoordinator creates a capture from the response body, headers and principal through the constructor, and a stored body is probably attached through the property, because that constructor takes no such argument. Keeping the public setters with the same types leaves all of that compiling. The constructor also goes through the Body property, which is safe because field initializers have already created the dictionary and the order list by then.

The second weakness sits in the same few lines. When the count has reached 32, the present code clears everything before storing the new answer. Take paths p1 to p33 requested in turn: after p33 the dictionary holds p33 only, and going back to p32 means describing the body again. With the change, p1 alone is dropped and p2 to p33 remain. If p1 had been requested again just before p33, then p2 would be the one to go, because a hit also counts as use.

For the order I use a list of paths with the oldest first. Removing a path from it is a linear scan, but over at most 32 short strings that is negligible next to parsing a body, and it is easier to read than a linked list of nodes paired with the dictionary. List removal compares strings ordinally, which agrees with the StringComparer.Ordinal the dictionary uses, so the two collections cannot disagree about which paths are equal. Two threads that miss on the same path may both compute it; the second store finds the key present, so it must not evict anything. The present code would clear everything in that situation at a count of 32.

All changes to the dictionary, the list and the counter happen under the lock the method already takes, and the setters take it too. The getters stay lock-free, since reading a reference is atomic and the counter check catches a body that changes midway. Assigning a value equal to the current one also clears the remembered answers; comparing large bodies to avoid that is not worth the cost. Headers does not need the same treatment if DescribePath works from the body alone, as the method name suggests, but that is worth confirming.

Tests should pin down that a repeated request without any assignment returns the same array instance, and that assigning Body or StoredBody makes the next request describe the new content. One more should fill the limit, touch the first path, add another, and check that the first path still yields its earlier instance while the second is computed afresh. The overlap case is harder to provoke reliably; a stored body whose reader pauses would be one way to hold the computation open while the body is replaced.

@@ -10,6 +10,8 @@
 
 /// <summary>One completely read response retained for data and assertions.</summary>
 internal sealed class ODataCapturedResponse : IDisposable {
+	private const int RetainedCompletionLimit = 32;
+
 	/// <summary>Initializes an empty response.</summary>
 	public ODataCapturedResponse() { }
 
@@ -20,8 +22,18 @@
 		Principal = principal;
 	}
 
-	public string Body { get; set; } = "";
-	public ODataStoredBody? StoredBody { get; set; }
+	/// <summary>Inline body text; assigning it forgets completions of the previous body.</summary>
+	public string Body {
+		get => body;
+		set { lock (completion) { body = value; ForgetCompletions(); } }
+	}
+	private string body = "";
+	/// <summary>Stored body, preferred over the inline text; assigning it forgets completions of the previous body.</summary>
+	public ODataStoredBody? StoredBody {
+		get => storedBody;
+		set { lock (completion) { storedBody = value; ForgetCompletions(); } }
+	}
+	private ODataStoredBody? storedBody;
 	public long ContentByteLength { get; set; }
 
 	/// <summary>Opens a disposable reader over completely read body content.</summary>
@@ -30,15 +42,28 @@
 
 	public void Dispose() => StoredBody?.Release();
 	public ODataResponseCompletion[] GetBodyCompletion(string path, CancellationToken token) {
-		lock (completion) if (completion.TryGetValue(path, out var cached)) return cached;
-		var computed = ODataResponseReferences.DescribePath(this, path, token);
-		lock (completion) {
-			if (completion.Count >= 32) completion.Clear();
-			completion[path] = computed;
+		while (true) {
+			long revision;
+			lock (completion) {
+				if (completion.TryGetValue(path, out var cached)) {
+					RetainCompletion(path, cached);
+					return cached;
+				}
+				revision = bodyRevision;
+			}
+			var computed = ODataResponseReferences.DescribePath(this, path, token);
+			lock (completion) {
+				// The body was replaced while it was being described, so describe the new one.
+				if (revision != bodyRevision) continue;
+				RetainCompletion(path, computed);
+			}
+			return computed;
 		}
-		return computed;
 	}
 	private readonly Dictionary<string, ODataResponseCompletion[]> completion = new(StringComparer.Ordinal);
+	// Retained paths, least recently used first; guarded by the completion lock like the revision.
+	private readonly List<string> completionOrder = new();
+	private long bodyRevision;
 	/// <summary>Replaces safe header copies; credential-bearing challenge headers are rejected.</summary>
 	public IReadOnlyDictionary<string, string> Headers {
 		get => headers;
@@ -55,6 +80,23 @@
 	private IReadOnlyDictionary<string, string> headers =
 		new ReadOnlyDictionary<string, string>(new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase));
 	public string? Principal { get; set; }
+
+	// Both helpers expect the caller to hold the completion lock.
+	private void ForgetCompletions() {
+		bodyRevision++;
+		completion.Clear();
+		completionOrder.Clear();
+	}
+
+	private void RetainCompletion(string path, ODataResponseCompletion[] value) {
+		if (!completion.ContainsKey(path) && completion.Count >= RetainedCompletionLimit) {
+			completion.Remove(completionOrder[0]);
+			completionOrder.RemoveAt(0);
+		}
+		completion[path] = value;
+		completionOrder.Remove(path);
+		completionOrder.Add(path);
+	}
 
 	public static bool IsCredentialHeader(string name) =>
 		name.Equals("Authorization", StringComparison.OrdinalIgnoreCase) ||
